The forklift's cargo damage routine is called a tip-over check, but it never looks at how the forklift is tilted. It only reacts to sudden drops and fast collisions. A player can drive a fully raised pallet across a steep slope, or even roll the forklift over, and the load takes no damage at all. Carrying a load high on uneven ground should be risky. The tolerated tilt should shrink as the forks go up, with a warning before damage starts. An overturned forklift should destroy its load. The current risk should also be readable so the HUD can show it.

Right now `CheckTipOverPhysics` returns straight away unless the forklift exists and a pallet prop is attached and alive. After that it does two things. First, it compares the pallet prop's Z with the value stored on the previous tick and calls a drop more than 3 m lower a hit of 35. Second, it applies a hit of 25 when `ForkLift.HasCollided` is true above 4 m/s, at most once every 2000 ms. Nothing in it reads the vehicle's orientation. The name promises tip-over physics, but the forklift's pitch and roll never reach the cargo health. The raised fork height, which `ReadActualForkState` already turns into `ForkHeightNormalized`, plays no part in the risk either.

The ingredients are already computed every tick. `Tick` calls `ReadActualForkState` before `CheckTipOverPhysics`, so by the time the cargo check runs, `ForkHeightNormalized` holds this tick's 0..1 value. The vehicle's orientation is available through `ForkLift.Rotation`, with pitch in X and roll in Y, both in degrees. An overturned vehicle can be caught with `IsUpsideDown`, which is cheaper and clearer than reasoning about angles near 180.

The model I want is a tolerated angle that depends on fork height. With the forks fully down a load sits low and stable, so I allow 25 degrees of pitch or roll. Fully raised, I allow only 10. In between I interpolate linearly by `ForkHeightNormalized`. The measured angle is the larger of |pitch| and |roll|. The ratio of measured to tolerated is the core number. At a ratio of 1 or more the load is tipping. At `TipWarnFraction` (0.75) or more the player gets a single warning.

I take the larger of the two axes rather than combining them into one tilt vector. This keeps the rule easy to explain in the warning text. It is also slightly lenient on diagonal slopes, which I prefer to surprising the player. I do not touch `ForkTiltAngle`. It is a separate value that the HUD prints, and `ReadActualForkState` deliberately zeroes it. Mixing vehicle tilt into it would change what that line of the HUD means.

Two worked examples show the difference. On a slope with pitch 5 and roll 12, forks fully lowered: the angle is 12 and the tolerance is 25, so the ratio is 0.48. Nothing happens, which matches today. The same slope with the forks fully raised gives a tolerance of 10 and a ratio of 1.2. Today this costs nothing. Under the new rule it costs `TipDamage` (20) health once per `TipDamageIntervalMs` (1000 ms). At half height the tolerance is 17.5, so roll 12 gives about 0.69 with no warning, and roll 14 gives 0.8, which shows the warning once.

Damage goes through the existing `ApplyCargoHit`, not a parallel path. That way the health bar message, the colour thresholds and the destruction path all behave the same as for drops and collisions. When health reaches 0, `ApplyCargoHit` calls `DetachPallet(true)`, which sets `LastDamagedPalletId`. The job side probably relies on that id to spawn a replacement pallet, so tipping must go through that same route. For an overturned forklift I pass the remaining `CarriedPalletHealth` as the damage, so health lands exactly at 0 and the pallet is destroyed with the message "Stapler umgekippt!". The upside-down check comes first and returns, so it never also counts as an ordinary tipping hit.

The order of checks inside `CheckTipOverPhysics` matters. The early return currently bundles the forklift null check with the pallet checks. I split it so the ratio is computed whenever the player is driving, loaded or not. That value goes into a new public `TipRisk`, clamped to 0..1 so a HUD can draw it as a bar. The pallet guard then applies as before, and the drop and collision logic stays as written.

The tip check runs last. Either of the earlier hits can already have destroyed and detached the pallet, so I guard on `AttachedPallet` before calling it. The drop branch returns early anyway, so a drop and a tip hit never land in the same tick. A collision and a tip hit can land in the same tick, which seems fair for hitting something while hanging over a slope.

The warning needs care so it does not spam. A flag, `_tipWarningShown`, is set when the warning fires. It clears once the ratio falls back below `TipWarnFraction`, so a second approach warns again. While the ratio is 1 or more, the warning branch is skipped and the damage message speaks for itself. Damage uses its own `_tipCooldown`, separate from `_collisionCooldown`, so a recent collision does not suppress tipping damage or the other way round.

The new state has to reset in the right places. `RegisterCarriedPallet` already resets `_lastPalletZ` and health for a fresh load, and there I also zero the tip cooldown and clear the warning flag. A new pallet then gets its warning and its first hit without inheriting timing from the previous one. `DetachPallet` clears the warning flag too. `Tick` gains an else branch that sets `TipRisk` to 0 when the player is not inside or the forklift is defective. Otherwise a stale risk would stay on display after the player steps out, because `CheckTipOverPhysics` is not called then.

The comment on `CarriedPalletHealth` lists the causes of damage, so it has to name tipping as well. The comment in `Tick` about what a defective forklift skips stays true, because the tip check lives inside the skipped cargo damage routine.

There are a few edge cases. The tolerance interpolates between 25 and 10, so it never reaches zero and the division is safe. Right after entering, `ResetForkCalibration` zeroes `ForkHeightNormalized`, and while the measured range is under 0.05 the default range of 2.0 keeps normalised values low. For a short time the tolerance is therefore on the lenient side, closer to 25. That is the safe direction to err. The |pitch| and |roll| values are sign-free, so tilting forward, backward or to either side counts the same. A forklift parked on a slope does not hurt its load while nobody drives, since the check only runs when the player is inside.

This stays within what the file already uses. `Vector3` comes from the GTA.Math import, and `Entity.Rotation`, `IsUpsideDown`, `Game.GameTime` and `Notification.Show` are already part of the library in use. Nothing public is renamed. The HUD reads the same members as before, and `TipRisk` is purely additive. The notification texts are German like the others.

A test should pin down several cases. With the forks lowered and 12 degrees of roll, no damage. With the forks raised and the same roll, a 20-point hit, and no second hit within 1000 ms. At a ratio just above 0.75, the warning appears exactly once until the ratio falls back. An upside-down forklift drives health to 0, detaches the pallet and sets `LastDamagedPalletId`. Leaving the forklift returns `TipRisk` to 0.

@@ -18,6 +18,21 @@
         /// Fallback span, in metres, used until the bone has moved at least 5 cm.
         /// </summary>
         private const float ForkBoneDefaultRange = 2.0f;
+
+        /// <summary>
+        /// Largest pitch or roll, in degrees, the load tolerates with the forks fully lowered.
+        /// </summary>
+        private const float TipMaxAngleLowered = 25f;
+        /// <summary>
+        /// Largest pitch or roll, in degrees, the load tolerates with the forks fully raised.
+        /// Between the two the limit is interpolated by ForkHeightNormalized.
+        /// </summary>
+        private const float TipMaxAngleRaised = 10f;
+        /// <summary>Share of the tolerated angle at which a one-off warning is shown.</summary>
+        private const float TipWarnFraction = 0.75f;
+        /// <summary>Cargo damage applied per interval while the tolerated angle is exceeded.</summary>
+        private const int TipDamage = 20;
+        private const int TipDamageIntervalMs = 1000;
         private readonly DataManager _data;
 
         public Vehicle    ForkLift          { get; private set; }
@@ -30,8 +45,13 @@
         // True while the player is in the forklift and the engine is running.
         public bool       IsEngineOn        { get; private set; }
 
-        // Cargo (pallet) HP: 0-100. Decreases on collision or fork drop; pallet destroyed at 0.
+        // Cargo (pallet) HP: 0-100. Decreases on collision, fork drop or tipping; pallet destroyed at 0.
         public int        CarriedPalletHealth { get; private set; } = 100;
+
+        // Tip-over risk 0.0 (level) – 1.0 (at or beyond the tolerated angle for the current fork height).
+        public float      TipRisk           { get; private set; }
+        private int       _tipCooldown;
+        private bool      _tipWarningShown;
         // Raw fork bone calibration — set on first accurate read.
         private float _forkBoneMin = float.MaxValue;
         /// <summary>
@@ -119,6 +139,11 @@
                 CheckTipOverPhysics();
                 EnforceSpeedLimit();
             }
+            else
+            {
+                // Nobody is driving (or the forklift is defective), so there is no tip risk to report.
+                TipRisk = 0f;
+            }
 
             // Entry and exit fire once each, on the change of state rather than every tick.
             if (playerInside && !_playerWasInForklift) OnPlayerEntered();
@@ -177,7 +202,13 @@
 
         private void CheckTipOverPhysics()
         {
-            if (ForkLift == null || AttachedPallet == null || PalletProp == null || !PalletProp.Exists()) return;
+            if (ForkLift == null) return;
+
+            // The risk is computed even without a load so the HUD can show it while driving empty.
+            float tipRatio = ComputeTipRatio();
+            TipRisk = Math.Min(1f, tipRatio);
+
+            if (AttachedPallet == null || PalletProp == null || !PalletProp.Exists()) return;
 
             float currentZ = PalletProp.Position.Z;
             // While NumPad2 is held, no drop check is made, so a fast deliberate lower there is
@@ -200,6 +231,57 @@
             {
                 _collisionCooldown = Game.GameTime + 2000;
                 ApplyCargoHit(25, "~o~Kollision! Ware beschädigt.");
+            }
+
+            // A hit above may already have destroyed and detached the pallet.
+            if (AttachedPallet != null) CheckTipOverLoad(tipRatio);
+        }
+
+        /// <summary>
+        /// Ratio of the current pitch or roll to the angle tolerated at the current fork height.
+        /// 1.0 or more means the load is tipping.
+        /// </summary>
+        private float ComputeTipRatio()
+        {
+            Vector3 rotation = ForkLift.Rotation;
+            float angle = Math.Max(Math.Abs(rotation.X), Math.Abs(rotation.Y));
+            float tolerated = TipMaxAngleLowered + (TipMaxAngleRaised - TipMaxAngleLowered) * ForkHeightNormalized;
+            return angle / tolerated;
+        }
+
+        /// <summary>
+        /// Applies cargo damage when the forklift leans beyond the tolerated angle, warns once
+        /// when it gets close, and destroys the load if the forklift is overturned.
+        /// </summary>
+        private void CheckTipOverLoad(float tipRatio)
+        {
+            if (ForkLift.IsUpsideDown)
+            {
+                // Overturned: whatever health is left is lost at once.
+                ApplyCargoHit(CarriedPalletHealth, "~r~Stapler umgekippt!");
+                return;
+            }
+
+            if (tipRatio >= 1f)
+            {
+                if (Game.GameTime > _tipCooldown)
+                {
+                    _tipCooldown = Game.GameTime + TipDamageIntervalMs;
+                    ApplyCargoHit(TipDamage, "~r~Ladung kippt! ~w~Gabel senken oder Gefälle meiden.");
+                }
+            }
+            else if (tipRatio >= TipWarnFraction)
+            {
+                if (!_tipWarningShown)
+                {
+                    _tipWarningShown = true;
+                    Notification.Show("~y~Kippgefahr! ~w~Gabel senken oder Gefälle meiden.");
+                }
+            }
+            else
+            {
+                // Back in the safe range: the next approach warns again.
+                _tipWarningShown = false;
             }
         }
 
@@ -265,6 +347,8 @@
             // Starting from the current prop height stops the first tick from looking like a drop.
             _lastPalletZ                = existingProp.Position.Z;
             CarriedPalletHealth         = 100;
+            _tipCooldown                = 0;
+            _tipWarningShown            = false;
 
             return true;
         }
@@ -274,6 +358,7 @@
             // The prop reference is released but not deleted, since the prop is not created here.
             _lastPalletZ = PalletLastDropZ_Init;
             PalletProp = null;
+            _tipWarningShown = false;
             if (AttachedPallet != null)
             {
                 if (damaged)
